The input tests push a stick one way only and never let it go. The pad layout test checks full deflection in one direction, never the opposite one or the centred stick. The camera inversion check covers only the inverted setting and leaves the stick tilted for the rest of the test. The keyboard test confirms that jump clears on release, but says nothing of movement or sprint. A wrong sign, a setting that is ignored or a latched axis could pass unnoticed. Please cover sticks both ways and at rest, inversion on and off, and movement clearing on release.

The input tests rest on `Hold`, which captures the record the plugin receives and puts its keys up again afterwards. Sticks have no such treatment. A test that needs one calls `Input.SetAxis` itself and then holds keys, and nothing returns the axis to zero. So what is checked about sticks is one value on one side, and the stick stays tilted for whatever the test does next.

The camera inversion check shows the gap best. It sets axis "0.5" to 0.5 and expects `cameraY` to be -0.5 with `InvertCameraYAxist` at 1. A bridge that always negated the axis and never read the option would satisfy that line just as well. Only the same tilt with the option at 0, giving 0.5, ties the sign to the setting. The double-click check that follows then runs with the camera stick still at 0.5, which has nothing to do with crouching.

The pad layout test has the same one-sidedness. It puts axis "0.2" at 1 and expects `moveY` to be 1 for both pad names. If the code clamped the axis to positive values, or took its magnitude, both cases would still pass. With the axis at -1 I expect -1, and a clamp would give 0 while a magnitude would give 1, so either fault becomes visible. It also never looks at the record once the stick is back in the middle.

On the keyboard side, the test reads an empty `Hold` after the release and looks only at `jump`. The same record carries `moveX`, `moveY` and `sprint`, which were all set by the keys just released. It costs no extra frames to keep that record in a local and check the other fields too. I read it once rather than calling `Hold` again for each field, so the timing before the dodge-roll wait stays as it is.

For the sticks I want a helper beside `Hold` that tilts an axis, delegates to `Hold` with any keys passed, then centres the axis and runs one more frame. Delegating matters: the record is still read while both the keys and the stick are held, because `Hold` takes it before it releases anything. The extra frame is needed because the last frame inside `Hold` runs with the axis still tilted, so without it the centred value would not yet have had a frame to itself.

I considered giving `Hold` itself an axis argument. It takes a `params` array of key codes, and many of its calls are plain key lists, so an optional axis in front would muddle them, while one cannot go after a `params` array. Another possibility is writing the reset by hand in each test, but that is exactly the step that is missing today, and it would be repeated for each new direction. A separate `HoldAxis` leaves every existing key-only call untouched.

In the inversion test I keep the existing expectation of -0.5 for 0.5, and add the tilt at -0.5, which should come out as 0.5. Then an empty `Hold` should give a `cameraY` of 0, which proves that the stick really is released. After that I set the option to 0 and call `options.Apply(false)`, the same way the test applies its first values, and expect 0.5 to arrive as 0.5. Inversion stays off for the double-click check, which reads only `crouch`, so the setting should not matter there.

In the pad test, the first record keeps its checks on jump, select, the joypad flag and `moveY`. Next comes an empty `Hold` in which `moveY` must be 0 and neither button may remain set, then the opposite tilt with no buttons. I deliberately do not assert `isUsingJoypad` on those later records. Whether the flag follows the pad's name or its latest activity is decided in the bridge, and this test should not settle that by accident.

There are a few limits. I use only full deflection for movement, because a partial tilt may pass through a dead zone or a walk threshold, and I would have to check the bridge before fixing a number for it. The camera values stay at 0.5 in size because the present check already shows that this size arrives unscaled. An exact comparison with zero is fine even if inversion yields a negative zero, since the two compare as equal floats. I also do not guard the axis reset with a `finally`, in line with how `Hold` treats its keys.

The surrounding comments need to follow. The opening summary counts four static helpers and describes each, so it has to count five and say what the new one does. The summary on the pad test speaks only of the axis at 1, so it should mention both directions and the centre. Everything here concerns test code; if one of the new expectations fails, it probably points at the input mapping and deserves a look there rather than a looser check.

@@ -2,9 +2,10 @@
  * Drives the game through the engine test harness to check its debug side: the environment
  * viewer's world and tool keys, how held keys, pad buttons and options become the input record
  * given to the plugin, when function keys turn into plugin commands, the unplugged-pad pause, the
- * cheat console, the DebugSettings flags, the profiling run and the stats line. Four static
+ * cheat console, the DebugSettings flags, the profiling run and the stats line. Five static
  * helpers are shared by the tests: Sent counts recorded CallCommand calls, Hold presses keys and
- * captures the plugin's input record, Enter submits a console line, and Drawn searches the drawn
+ * captures the plugin's input record, HoldAxis does the same with a stick tilted and centres it
+ * afterwards, Enter submits a console line, and Drawn searches the drawn
  * GUI strings. Each test boots its own game, most through NewGame, and asserts on recorded plugin
  * calls, singletons and drawn text.
  */
@@ -42,6 +43,21 @@
             foreach (KeyCode key in keys) Input.SetKey(key, false);
             // One frame after release makes the next Hold or assertion start with the keys up;
             // that is why Hold() with no keys shows jump is not latched.
+            Game.Frames(1);
+            return inputs;
+        }
+
+        /// <summary>
+        /// Hold with a stick axis tilted to value as well: the record is read while the axis and
+        /// the keys are both held, and the axis is centred again before returning.
+        /// </summary>
+        static InputsForPlugin HoldAxis(string axis, float value, params KeyCode[] keys)
+        {
+            Input.SetAxis(axis, value);
+            InputsForPlugin inputs = Hold(keys);
+            Input.SetAxis(axis, 0f);
+            // Hold's own last frame still ran with the axis tilted, so the centred stick gets a
+            // frame of its own.
             Game.Frames(1);
             return inputs;
         }
@@ -143,8 +159,12 @@
             Assert.True(inputs.jump && inputs.sprint);
             Assert.False(inputs.crouch || inputs.isUsingJoypad);
             Assert.Equal(1f, inputs.mouseSensitivity);
-            // An empty Hold after the release shows that jump is not latched.
-            Assert.False(Hold().jump);
+            // An empty Hold after the release shows that nothing is latched: neither the buttons
+            // nor the movement.
+            InputsForPlugin released = Hold();
+            Assert.False(released.jump || released.sprint);
+            Assert.Equal(0f, released.moveX);
+            Assert.Equal(0f, released.moveY);
 
             // Sprinting sideways made the hero dodge-roll: the function keys wait until the roll is over.
             Assert.True(Game.RunUntil(() => !Actor.Cutter.CurrentStateRoll, 60));
@@ -176,9 +196,16 @@
             Assert.Equal(-1f, inputs.moveY);
             // A MouseSensitivity option of 4 arrives in the plugin record as 2.
             Assert.Equal(2f, inputs.mouseSensitivity);
-            Input.SetAxis("0.5", 0.5f);
-            // With InvertCameraYAxist at 1, that axis at 0.5 reaches the plugin as cameraY -0.5.
-            Assert.Equal(-0.5f, Hold().cameraY);
+            // With InvertCameraYAxist at 1, that axis reaches the plugin as cameraY with its sign
+            // turned, whichever way the stick is tilted, and as 0 once it is let go.
+            Assert.Equal(-0.5f, HoldAxis("0.5", 0.5f).cameraY);
+            Assert.Equal(0.5f, HoldAxis("0.5", -0.5f).cameraY);
+            Assert.Equal(0f, Hold().cameraY);
+            // With the option back at 0 the same tilt keeps its sign, so the inversion does come
+            // from the option.
+            options.GetOption("InvertCameraYAxist").Value = 0;
+            options.Apply(false);
+            Assert.Equal(0.5f, HoldAxis("0.5", 0.5f).cameraY);
 
             // With the double-click option on, a left double-click crouches.
             options.GetOption("DoubleClickCrouch").Value = 1;
@@ -189,8 +216,9 @@
         }
 
         /// <summary>
-        /// Each pad name selects its own button numbers for jump and select; in both layouts that
-        /// axis at 1 gives moveY 1, and the record marks the pad as in use.
+        /// Each pad name selects its own button numbers for jump and select, and the record marks
+        /// the pad as in use; in both layouts the move axis gives moveY 1 at 1, -1 at -1, and 0
+        /// when the stick is centred.
         /// </summary>
         [Theory]
         [InlineData("Controller (Xbox One For Windows)", KeyCode.JoystickButton0, KeyCode.JoystickButton6)]
@@ -200,10 +228,19 @@
             NewGame();
             // The pad name is set before any key is held, so the layout is chosen from it.
             Input.SetJoystickNames(pad);
-            Input.SetAxis("0.2", 1f);
-            InputsForPlugin inputs = Hold(jump, select);
+            InputsForPlugin inputs = HoldAxis("0.2", 1f, jump, select);
             Assert.True(inputs.jump && inputs.select && inputs.isUsingJoypad);
             Assert.Equal(1f, inputs.moveY);
+
+            // Stick centred and buttons up: nothing of the first record remains.
+            inputs = Hold();
+            Assert.False(inputs.jump || inputs.select);
+            Assert.Equal(0f, inputs.moveY);
+
+            // The opposite tilt, without any button.
+            inputs = HoldAxis("0.2", -1f);
+            Assert.False(inputs.jump || inputs.select);
+            Assert.Equal(-1f, inputs.moveY);
         }
 
         /// <summary>
